The play time added to the user's total after each stage is the wall-clock distance between the start and the end of that stage. When a child switches to another app or locks the phone in the middle of a stage, all the time spent away is counted as play. Please count only the time the game is actually in the foreground, however many times the player leaves and returns during one stage. Stages played without interruption should record the same whole seconds as today, and time away during one stage must not affect the next.

GameStart takes DateTime.Now as startTime, and when the stage is over the code takes DateTime.Now again, subtracts the two and adds the whole seconds to UserModel.Instance.UserGameTime. Nothing between those two readings notices that the app may have been in the background. The system clock keeps running while a phone is locked, so the difference covers the absence as well as the play. The cause is therefore the measure itself: it is the right one for an uninterrupted stage and too large for any other.

Take a stage that starts at 10:00:00 and ends at 10:06:35.8, with the app in the background from 10:01:00 to 10:06:00. Under the present lines the difference is 395.8 seconds and the user's total grows by 395. The child played for 95.8 seconds. With the five minutes taken out, ts is 95.8 seconds and the total grows by 95. If the app never leaves the foreground, the amount taken out is zero, so a stage of 95.8 seconds still adds 95, exactly as now.

Unity already tells a MonoBehaviour when the application is paused and resumed, through OnApplicationPause, so that is the natural place to learn about an absence. I remember the moment the app goes away, and on return add the length of the absence to a running sum for the current stage. The end-of-stage calculation then subtracts that sum. The truncation to whole seconds stays where it is and runs once on the net time, so several short absences do not each lose a fraction.

The alternative is to drop the clock and sum Time.deltaTime every frame. That needs a per-frame method and a running flag, and it ties the result to the engine's time scale and its cap on long frames, so even an uninterrupted stage could come out slightly different. Keeping the two clock readings and correcting them is the smaller step. It has a further benefit: if the system clock is changed while the app is in the background, the jump appears both in the stage difference and in the measured absence, and the two cancel out.

The order of the callbacks needs some care. Unity can send a resume notice with no pause before it, for instance around start-up, so a resume without a remembered moment must do nothing. A nullable DateTime expresses that directly. If a second pause notice arrives before a resume, the first moment has to stand, otherwise the earlier part of the absence would be counted as play again.

The sum must also belong to one stage only. The player may leave while a stage is loading or while a summary is on screen, and those absences lie outside the measured interval. I do not need a flag for whether a stage is running, because GameStart clears both the sum and the remembered moment right when it sets startTime. Anything gathered earlier is dropped there, and anything gathered after the end of a stage is dropped by the next start. Clearing the remembered moment matters as well: a value older than startTime would otherwise subtract time that was never part of the stage.

What other code notices is the smaller UserGameTime after an interrupted stage, and the log line with totalSeconds, which now prints the net value. No public member changes, so the loaders that start the manager through TryLoadStage, LoadStagePreview and LoadForTest go on working as they do. The two comments that describe startTime and the elapsed time need to mention the subtraction, or they become misleading.

A test should pin down four cases: no absence, one absence, two absences in a single stage, and an absence before GameStart that leaves the result untouched. A resume without a pause belongs there too. I would also check on a real device that the resume notice arrives before the coroutine that ends the stage continues. Unity probably delivers it first, but the correction depends on that order when the stage ends just after the player returns.

@@ -77,6 +77,14 @@
     private BaseStage currentStage;
     private GameView gameView;
     private DateTime startTime;//开始时间
+    /// <summary>
+    /// Moment the app went to the background; null while it is in the foreground.
+    /// </summary>
+    private DateTime? pauseTime;
+    /// <summary>
+    /// Time spent in the background since the current stage started; GameStart clears it.
+    /// </summary>
+    private TimeSpan pausedSpan = TimeSpan.Zero;
     private string loadStageID;
     private int index = -1;
     /// <summary>
@@ -96,6 +104,28 @@
         GameLoader gameLoader = SceneLogicData.Instance.BIsPreview ? new PreviewLoader(this)
             : string.IsNullOrEmpty(LoadStageID) ? new TestModeLoader(this) : new LoadPointLoader(this);
         gameLoader.GameInit();
+    }
+
+    /// <summary>
+    /// Called by Unity when the app goes to the background (true) and when it returns (false).
+    /// Sums the time away, so that it is not counted as play time.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            // A repeated pause notice keeps the first moment.
+            if (!pauseTime.HasValue)
+            {
+                pauseTime = DateTime.Now;
+            }
+        }
+        else if (pauseTime.HasValue)
+        {
+            // A resume without an earlier pause, as can happen at start-up, is ignored.
+            pausedSpan += DateTime.Now.Subtract(pauseTime.Value);
+            pauseTime = null;
+        }
     }
 
     #region LoadStageOnePageFunction 加载关卡一页功能
@@ -357,8 +387,11 @@
     /// </summary>
     private void GameStart()
     {
-        // startTime is the base for the play duration that WaitGameOver adds to UserGameTime.
+        // startTime is the base for the play duration that WaitGameOver adds to UserGameTime, less
+        // the background time. Time away before this point does not belong to the stage.
         startTime = DateTime.Now;
+        pausedSpan = TimeSpan.Zero;
+        pauseTime = null;
         TimeManager.BStart = true;
     }
     /// <summary>
@@ -382,9 +415,10 @@
 
             TimeSpan ts;
             DateTime end = System.DateTime.Now;
-            ts = end.Subtract(startTime);
+            // Only foreground time counts as play: 395.8 s with 300 s away gives 95.8 s.
+            ts = end.Subtract(startTime).Subtract(pausedSpan);
             double totalSeconds = ts.TotalSeconds;
-            // Elapsed time is truncated to whole seconds: 95.8 s adds 95.
+            // The remaining time is truncated to whole seconds: 95.8 s adds 95.
             UserModel.Instance.UserGameTime += (int)totalSeconds;
             Debug.Log("当前关卡游戏时长totalSeconds：" + totalSeconds);                
             UserModel.Instance.RecordDate = System.DateTime.Now.ToString();
